When the connector is drawn from its back-view file, any wire whose 孔位 does not match a hole read from that file is left out of the drawing and nobody is told. The pre-assembly drawing then looks complete while wires are missing. After drawing such a connector, the user should get one warning naming the missing wire numbers, grouped by 孔位, including wires with no 孔位 filled in. The calling code should be able to read which wires were left out, and optionally have them written beside the connector under its usual text. That listing stays off by default.

In the mode where curyztx is "1", wires are drawn by walking holeInfo, one hole at a time. The comment above that loop states the consequence plainly: a 孔位 that appears in no hole line gets no wire. Nothing happens after that. The row is neither kept nor counted nor mentioned, so the gap can only be found by comparing the drawing with the wire list by hand.

The cause is the direction of the walk. It starts from holes and asks for wires, so it can notice a hole without wires but never a wire without a hole. A typing slip in the drawing, or a mark missing from the back view, ends in the same silence. For a drawing people assemble from, a missing wire that looks like no wire at all is the worst outcome.

Take holes A1 and A2 read from the file, and wires 101 at A1, 102 and 103 at A7, and 104 with an empty 孔位. Today the loop visits A1 and A2, draws 101, and ends. Wires 102, 103 and 104 are simply absent. With the new code unplacedWires holds those three rows, and the alert carries two detail lines: "孔位 A7 未在后视图中找到，线号：102 103" and "未填写孔位，线号：104". Wire 101 is drawn as before.

I want the check to agree with the drawing, not approximate it. The table type already has its ^ lookup, and the drawing loop probably uses it with the key 孔位. If I compared strings with == instead, any difference in how ^ treats case or spaces would produce false reports. So I put each wire row into a one-row table and run the same kind of lookup against every hole. It costs wires times holes, which is small for one connector.

Another route is to walk the holes as now and strike off each row that gets drawn. That ties the bookkeeping to both the single-wire and the several-wires cases inside the loop, and it depends on whether the lookup hands back the same row objects or copies. A separate pass before the loop leaves the drawing code alone and depends on neither.

The check must not hang on holeInfo having entries. A back-view file can yield its coordinates and handles and no hole lines at all, and then the parsing loop runs zero times. Every wire is missing in that case, which is exactly when a warning matters most. Placing the check inside the holeInfo.Count() > 0 block would skip it.

On the other hand, an empty holeInfo can also mean the file was never parsed, because the connector has no code or its back view is missing. Those failures probably raise their own alert where they are detected, and listing every wire again would bury the real message. I therefore set a small flag, _holes_read, right after the hole lines have been parsed, and only look for unplaced wires when it is true. Zero holes after a successful read is reported; no read at all is not.

For the warning itself I use one alert per connector. One alert per wire would be unbearable when a whole row of holes is mislabelled. The text names the connector code and the position gx, because several connectors may be drawn in one run and the user needs to know which one to look at. If nothing is unplaced, no alert appears, so a clean drawing behaves as it does today.

Grouping by 孔位 follows from how the mistake gets fixed: one wrong or missing hole mark usually explains all its wires. I keep holes in the order they first appear and join the wire numbers with spaces. A row lacking the 孔位 key and a row with an empty value both fall into the same group, since for the person checking the drawing they mean the same thing. Reading the key is guarded with Keys.Contains, so an absent key does not break the report.

The rows go into a public unplacedWires table so the calling code can act on them after Draw, for instance to build a summary over all connectors. The table is cleared before it is filled, so a repeated run that reads holes does not accumulate rows. In the other mode it stays empty, because wires there are not placed by hole and the question does not arise.

The listing beside the connector is separate from the alert and off unless listUnplacedWires is set. An alert is gone once it is closed, while text on the sheet travels with it, which is useful for a draft but unwelcome on a finished drawing. The work view builds this connector and sets only connectorCode and allinfors, so with the option off it gets the same text beside the connector as now. The new alert is the one difference it meets.

When the option is on, the extra lines go after the ones in allinfors. With a top-right corner at (200,150) the first line is inserted at (205,145) today, and it stays there; the unplaced wires simply continue through the same loop below the existing text. I build a new list for this instead of appending to allinfors, because that list belongs to the caller and may be reused for something else. If allinfors is empty and there are unplaced wires, text is now drawn where there was none, so the comment on allinfors needs to say so.

A test should pin the grouping and the matching first. With the example above, unplacedWires must contain 102, 103 and 104 in that order, and the two lines must read as given. When every wire has a hole, the table is empty and there is no alert. A file that parses with zero holes must report all wires, and a connector whose file was never parsed must report none.

For the drawing side I would check that the default leaves the text beside the connector as it is, that turning the option on adds exactly one line per group after the existing ones, and that allinfors has the same length before and after. What still has to be confirmed inside AutoCAD is how a long group reads, as I do not wrap it: a hole with many wires gives one long line.

@@ -5,7 +5,8 @@
  * read from a back-view file named in ljqtable, and each wire is drawn at its hole. Otherwise the
  * outline drawing for position gx is copied from allDwg to startPoint, and wires are placed with
  * the same shift. Every created ObjectId is gathered in entitys, which the later steps use for
- * extents.
+ * extents. In the "1" mode, wires whose 孔位 matches no hole of the back view are not drawn; they
+ * are kept in unplacedWires, named in one alert, and can be listed beside the connector.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,27 @@
         public StringTable holeInfo { get; set; }
 
         /// <summary>
+        /// Holds the wire rows that were not drawn because their 孔位 matches no hole of the back
+        /// view. It is filled by _draw_wire and stays empty in the template mode.
+        /// </summary>
+        public StringTable unplacedWires { get; set; }
+
+        /// <summary>
+        /// When this is true, the wires in unplacedWires are also written beside the connector,
+        /// below the lines of allinfors. The alert is shown either way.
+        /// </summary>
+        public bool listUnplacedWires = false;
+
+        /// <summary>
+        /// Becomes true once the hole lines of the back view have been parsed, even if there were
+        /// none. It tells "the file has no holes" apart from "the file was never read".
+        /// </summary>
+        private bool _holes_read = false;
+
+        /// <summary>
         /// Holds the lines of text written beside the connector by _draw_connector; the work view
-        /// assigns it before Draw, and if it stays empty no text is drawn.
+        /// assigns it before Draw. If it stays empty, the only text that can be drawn is the list
+        /// of unplaced wires, and only when listUnplacedWires is set.
         /// </summary>
         public List<string> allinfors { get; set; }        
 
@@ -60,6 +80,7 @@
         {
             this.path = "";
             holeInfo = new StringTable();
+            unplacedWires = new StringTable();
             allinfors = new List<string>();
         }
         // 自动扫描并定位连接器（护套）和附件的图元。
@@ -138,6 +159,9 @@
                                         StringPair tempptr = new StringPair(new string[] { "孔位", "插入点X", "插入点Y" }, Regex.Split(allinfos[i], " ").ToArray());
                                         this.holeInfo.Add(tempptr);
                                     }
+                                    // Set even when no hole line followed, so that _draw_wire can
+                                    // report every wire as unplaced in that case.
+                                    _holes_read = true;
 
                                 }
                             }
@@ -235,8 +259,15 @@
             }
             if (curyztx == "1")
             {
+                // Checked outside the hole count test below, because a back view without any hole
+                // leaves all wires undrawn. If the file was never read, nothing is reported here.
+                if (_holes_read)
+                {
+                    _find_unplaced_wires(left1);
+                    _warn_unplaced_wires();
+                }
                 // Wires are only drawn for holes that were read; a 孔位 that appears in no hole line
-                // gets no wire.
+                // gets no wire and has been gathered in unplacedWires above.
                 if (holeInfo.Count() > 0)
                 {
                     foreach (StringPair stemp in holeInfo)
@@ -311,6 +342,79 @@
             }
         }
 
+        /// <summary>
+        /// Fills unplacedWires with the rows of wires whose 孔位 matches none of the holes in
+        /// holeInfo. The match uses the same table lookup as the drawing loop, so both agree on
+        /// which wires have a hole.
+        /// </summary>
+        protected void _find_unplaced_wires(StringTable wires)
+        {
+            unplacedWires.Clear();
+            foreach (StringPair item in wires)
+            {
+                StringTable single = new StringTable();
+                single.Add(item);
+                bool placed = false;
+                foreach (StringPair hole in holeInfo)
+                {
+                    StringTable found = single ^ new StringPair(new string[] { "孔位" }, new string[] { hole["孔位"] });
+                    if (found.Count() > 0)
+                    {
+                        placed = true;
+                        break;
+                    }
+                }
+                if (!placed)
+                    unplacedWires.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Describes unplacedWires with one line per 孔位, in the order the holes first appear.
+        /// Rows without a 孔位 key and rows with an empty 孔位 share one line.
+        /// </summary>
+        protected List<string> _unplaced_lines()
+        {
+            List<string> holes = new List<string>();
+            List<string> numbers = new List<string>();
+            foreach (StringPair item in unplacedWires)
+            {
+                string hole = item.Keys.Contains("孔位") ? item["孔位"] : "";
+                int index = holes.IndexOf(hole);
+                if (index < 0)
+                {
+                    holes.Add(hole);
+                    numbers.Add(item["线号"]);
+                }
+                else
+                {
+                    numbers[index] = numbers[index] + " " + item["线号"];
+                }
+            }
+
+            List<string> lines = new List<string>();
+            for (int i = 0; i < holes.Count; i++)
+            {
+                if (holes[i] == "")
+                    lines.Add("未填写孔位，线号：" + numbers[i]);
+                else
+                    lines.Add("孔位 " + holes[i] + " 未在后视图中找到，线号：" + numbers[i]);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Shows a single alert for all unplaced wires of this connector, or nothing when every
+        /// wire has a hole.
+        /// </summary>
+        protected void _warn_unplaced_wires()
+        {
+            if (unplacedWires.Count() == 0)
+                return;
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("位置 " + gx + " 编码：" + connectorCode +
+                " 的连接器有以下线未绘制，请核查图纸孔位与后视图孔位标记！\n" + string.Join("\n", _unplaced_lines().ToArray()));
+        }
+
         //绘制连接器对应图框右边连接信息
         protected override void _draw_connector()
         {
@@ -321,9 +425,14 @@
             // The first line sits 5 to the right of and 5 below the top-right corner; with a max
             // corner of (200,150), the lines fall at (205,145), (205,141.5) and so on.
             Point2d insert = new Point2d(max_corner.X + 5, max_corner.Y - 5);
-            if (allinfors.Count() > 0)
-            {
-                foreach (string item in allinfors)
+            // A new list is built so that the caller's allinfors is not changed; the unplaced wires
+            // come last, which keeps the connector's own lines where they are.
+            List<string> lines = new List<string>(allinfors);
+            if (listUnplacedWires)
+                lines.AddRange(_unplaced_lines());
+            if (lines.Count() > 0)
+            {
+                foreach (string item in lines)
                 {
                     Point2d temp = new Point2d(insert.X, insert.Y);
                     _draw_squre_text(temp, item,'L'/*文字靠左对齐*/);
